The uplink tests read child names, factory names and value types by creating lists up front, passing them into the uplink calls, and then reusing the same list with a `Clear()` between calls. The assertions are hard to follow, because each result lives in a variable filled somewhere above. A test that forgets the `Clear()` would silently compare against stale entries. I would like each test to ask for a listing and assert on it directly, with every listing starting fresh. Every existing check should stay as strict as it is now.

The `Uplink` client in these tests reports listings through output parameters. `getChildNames`, `getChildrenInfo`, `getFactoryNames` and `getValueTypes` each take a `List<string>` and fill it. The tests follow that shape literally. `browse`, `addChild`, `remove` and `factoryNamesAndValueTypes` each open by declaring one or two empty lists. They hand those lists to the uplink several lines later and only then assert on them. Two of the tests reuse the same `names` list for a second query, and call `names.Clear()` in between.

That `Clear()` is the awkward part. The tests call it before every second query, so the fill methods probably append rather than replace. If a future edit to `browse` dropped the `names.Clear()`, the check after `getChildNames("/config", names)` would see the earlier root listing in front of the new one. On the present tree the list would then hold "uplink", "config", "mode", "speed", "enabled", not "mode", "speed", "enabled". The failure message would point at the assertion, not at the forgotten reset. The same trap sits in `remove`, between the listing after `remove("/config/speed")` and the one after `removeChildren("/config")`. The `Assert.Empty(names)` there is only meaningful because of the `Clear()` just above it.

There is a readability cost too. In `factoryNamesAndValueTypes` the two lists are declared in the first two lines and filled in the fourth and sixth. The assertion is the only line that matters, and it refers to a variable whose origin the reader has to scan back for. An expected value next to a call that produces the actual value reads much better: `Assert.Equal(new[] { "mode", "enabled" }, childNames("/config"))` says exactly what is being checked.

I want small private helpers in the test class that wrap the out-parameter calls. Each helper creates a new list, passes it to the uplink, and returns it. `childNames(path)` wraps `getChildNames`. `factoryNames()` and `valueTypes()` wrap the two parameterless listings. Because every call allocates its own list, the append-or-replace behaviour of the client stops mattering to the tests, and there is nothing left to clear.

`getChildrenInfo` fills two lists at once. Its helper, `childrenInfo`, returns a named tuple of both lists. The caller deconstructs it into `names` and `types`, so the two assertions in `browse` that follow it keep their exact wording. Tuples and deconstruction need C# 7. The file already writes a plain `byte[]` straight into `NetworkStream.Write` without offset and count, which binds to the span overload, so the project probably targets a runtime and compiler that have tuples. I use explicit types in the deconstruction rather than `var`, because the file never uses `var`.

A more compact alternative would be a single generic collector taking an `Action<List<string>>`, called as a lambda around each uplink method. It would save a few helper lines. But every call site would grow a lambda, which brings back the noise I am trying to remove. Four named helpers read more like the protocol they test.

Changing `Uplink` itself to return lists would also be cleaner. However, that class lives in the `DtUplink` library, and its other users probably rely on the current signatures. The tests should adapt to the client, not the other way round.

I am not touching `changeValues`, `poll`, `errors` or `connect`. They do not use the listing calls, and their culture swap and polling loop are separate matters. The helpers go into a section of their own just above the private members, with the same dashed heading style the file already uses. Each helper gets a one-line summary comment.

Every assertion keeps its expected values and order. `browse` still checks the root names and types and the three children of `/config`. `addChild` still checks that "rpm" comes before "label" under `/config/motor`. `remove` still checks "mode" and "enabled" after the removal, and an empty listing after `removeChildren`. `factoryNamesAndValueTypes` still checks both lists in full. `Assert.Equal` between a `string[]` and a `List<string>` binds to the same `IEnumerable<T>` overload as before, so ordering and length are compared exactly as today.

The comments stay true. The note in `browse` about the tree file's order and the attribute "mode" coming first still describes the listings that follow it. The comment in `addChild` about whitespace-only text and the attribute child still sits directly above the `add` call and the listing it explains.

In `remove` there is one subtle point. The current code reuses `names`, so `Assert.Empty` sees the list only after `Clear()` plus a refill. With the helper it sees a list created solely from the second `getChildNames` call. That is the same condition stated more directly: if the server returned any child at all, the check would still fail.

Concretely, in `browse` the root query through `childrenInfo("/")` yields names "uplink", "config" and types "UplinkFacade", "Neuron", exactly as `getChildrenInfo` does today. The next query, `childNames("/config")`, yields "mode", "speed", "enabled" from a fresh list, independent of what the first call left behind. In `remove`, `childNames("/config")` after `removeChildren` yields an empty list, which is what `Assert.Empty` requires.

@@ -49,17 +49,13 @@
 
 		[Fact]
 		public void browse() {
-			List<string> names = new List<string>();
-			List<string> types = new List<string>();
-
-			uplink.getChildrenInfo("/", names, types);
+			(List<string> names, List<string> types) = childrenInfo("/");
+
 			// The order is the tree file's; under config the attribute "mode" comes before the
 			// element children.
 			Assert.Equal(new[] { "uplink", "config" }, names);
 			Assert.Equal(new[] { "UplinkFacade", "Neuron" }, types);
-			names.Clear();
-			uplink.getChildNames("/config", names);
-			Assert.Equal(new[] { "mode", "speed", "enabled" }, names);
+			Assert.Equal(new[] { "mode", "speed", "enabled" }, childNames("/config"));
 
 			Assert.Equal("root", uplink.getName("/"));
 			Assert.Equal("speed", uplink.getName("/config/speed"));
@@ -110,13 +106,10 @@
 
 		[Fact]
 		public void addChild() {
-			List<string> names = new List<string>();
-
 			// Whitespace-only text between the elements adds no value to "motor"; its attribute
 			// child comes before "label".
 			uplink.add("/config", "<Neuron name=\"motor\" rpm=\"1200\">\n<Neuron name=\"label\">left, front</Neuron>\n</Neuron>");
-			uplink.getChildNames("/config/motor", names);
-			Assert.Equal(new[] { "rpm", "label" }, names);
+			Assert.Equal(new[] { "rpm", "label" }, childNames("/config/motor"));
 			Assert.Equal("1200", uplink.getValue("/config/motor/rpm"));
 			Assert.Equal("left, front", uplink.getValue("/config/motor/label"));
 			Assert.Equal("/config/motor", uplink.getParent("/config/motor/label"));
@@ -124,28 +117,18 @@
 
 		[Fact]
 		public void remove() {
-			List<string> names = new List<string>();
-
 			uplink.remove("/config/speed");
-			uplink.getChildNames("/config", names);
-			Assert.Equal(new[] { "mode", "enabled" }, names);
-			names.Clear();
+			Assert.Equal(new[] { "mode", "enabled" }, childNames("/config"));
 			uplink.removeChildren("/config");
-			uplink.getChildNames("/config", names);
-			Assert.Empty(names);
+			Assert.Empty(childNames("/config"));
 			// removeChildren keeps the neuron itself.
 			Assert.Equal("config", uplink.getName("/config"));
 		}
 
 		[Fact]
 		public void factoryNamesAndValueTypes() {
-			List<string> names = new List<string>();
-			List<string> types = new List<string>();
-
-			uplink.getFactoryNames(names);
-			Assert.Equal(new[] { "Neuron", "UplinkFacade" }, names);
-			uplink.getValueTypes(types);
-			Assert.Equal(new[] { "text", "number", "boolean" }, types);
+			Assert.Equal(new[] { "Neuron", "UplinkFacade" }, factoryNames());
+			Assert.Equal(new[] { "text", "number", "boolean" }, valueTypes());
 		}
 
 		[Fact]
@@ -175,6 +158,51 @@
 		}
 
 
+		// helpers
+		// -------
+
+		/// <summary>
+		/// The child names of a neuron, in a fresh list per call
+		/// </summary>
+		private List<string> childNames(string path) {
+			List<string> names = new List<string>();
+
+			uplink.getChildNames(path, names);
+			return names;
+		}
+
+		/// <summary>
+		/// The child names and types of a neuron, each in a fresh list per call
+		/// </summary>
+		private (List<string> names, List<string> types) childrenInfo(string path) {
+			List<string> names = new List<string>();
+			List<string> types = new List<string>();
+
+			uplink.getChildrenInfo(path, names, types);
+			return (names, types);
+		}
+
+		/// <summary>
+		/// The factory names of the program, in a fresh list per call
+		/// </summary>
+		private List<string> factoryNames() {
+			List<string> names = new List<string>();
+
+			uplink.getFactoryNames(names);
+			return names;
+		}
+
+		/// <summary>
+		/// The value types of the program, in a fresh list per call
+		/// </summary>
+		private List<string> valueTypes() {
+			List<string> types = new List<string>();
+
+			uplink.getValueTypes(types);
+			return types;
+		}
+
+
 		// private members
 		// ---------------
 		private RunningProgram program;
